When the phone console dies in the middle of a test, the harness hands back whatever was printed up to then as if it were a normal screen, and throws away everything the console wrote to its error stream. The test then fails later on a missing text, or on a bare pipe error, with no hint of the crash. A crash should fail at the command that caused it. Every failure to answer should show the exit code if there is one, the commands typed and the error output. A failed start-up must not leave a console running. A clean exit must still return its last output.

The harness drives a separate process, so the only evidence a test has of what went wrong inside it is what comes back through the pipes. Today half of that evidence is thrown away: the `ErrorDataReceived` handler has an empty body, so the stream is drained but its content is lost. For a .NET program that is where the text of an unhandled exception normally goes, which makes it the most useful part when the app falls over.

The other half of the problem is in `ReadResult`. Its loop stops for two different reasons, a line that is just `>` or a null from `ReadLine`, and after the loop nothing tells them apart. The prompt means the console has finished and waits for the next command; null means its output is closed, which usually means the process is gone. Both end in `return sb.ToString()`, so a dead console looks like one that answered briefly.

Take a test that calls `Do("tap btnLogin")` and suppose the app prints one line, `Signing in`, then dies on an exception with exit code 134. Under the present lines `Do` returns `Signing in` plus a line break and stores it in `Screen`. If the test checks for some other text, it fails with a puzzling mismatch. If it goes on with another `Do`, the write to the closed pipe will most likely throw an `IOException` that speaks only of the pipe, one command too late.

Under the new lines the same call throws an `IOException` whose message starts with `the console ended with exit code 134; so far:`, followed by `Signing in`, the list of commands ending in `tap btnLogin`, and the error output. The failure lands on the line of the test that caused it, and the exception from inside the app is in the test's own message.

I do not want to treat every end of output as a failure, though. A test may legitimately type something that closes the app, `quit` being the obvious case since the harness itself uses it when shutting down, and it gets the last text back today. So I let the exit code decide: zero returns the text as now, anything else throws. Whether the console exits with zero in every intended way of leaving the app still has to be checked; I expect it does.

Reading the exit code needs some care. The output pipe can close slightly before the process is really gone, and `ExitCode` throws while the process still runs. `HasEnded` therefore gives it five seconds, the same patience the shutdown already has. If the process is somehow still alive after that, the text is returned as it is today, because there is no exit code to judge by. Once the process has ended, a second `WaitForExit` without a limit lets the asynchronous error reader reach its end, so the last lines of a stack trace are not lost to a race.

A console can also die between two commands, for example from a background task after the prompt has been printed. Then the next `Do` is the first to notice, through a failing write. I catch the `IOException` there and throw another of the same type with the full description and the original as its inner exception, so code that catches by type is unaffected. As no new output exists at that point, the description carries the previous `Screen`, which is the last thing the app showed.

The timeout stays at 60 seconds and stays a `TimeoutException`, and its message still begins with `the console did not answer; so far:`. It gains the commands and the error output after that. There is one quiet flaw here that I fix along the way: on a timeout the reading task is still running and may append to the `StringBuilder` just as the message is built from it. Taking a lock around both the append and the copy settles that, and the error buffer gets the same treatment because its handler runs on another thread.

I considered simply merging the error stream into the screen text, which would be less code. It would change what `Do` returns whenever the app writes a harmless warning, and the two streams would interleave differently from run to run. Keeping the errors aside and showing them only on failure leaves every successful screen exactly as it is. Recording the commands is cheap too, and helps most where a test types them from a loop or a helper and the stack trace does not say which one it was.

The start-up deserves its own attention. The first `ReadResult` runs in the constructor, and if it throws, the caller never receives an object and so never calls `Dispose`. At present a start-up that hangs past the limit leaves the console running behind the test run. I move the part of `Dispose` that ends the process into `Stop`, and the constructor calls it before letting the exception through. `Dispose` calls the same method and then deletes the folder as before.

What this does not solve is the temporary folder after a failed start-up. `_ownsDataDir` is set only once the chained constructor has returned, so nothing deletes the folder in that case, just as now. It is a small directory under a fresh name and may even help in finding out why the start failed, so I leave it.

A test of the harness should pin down four things: a console that ends with a non-zero code makes `Do` throw with that code, the typed command and the error text in the message; `quit` still returns normally; a write to a console that is already gone throws an `IOException` with the same description; and a start-up that fails leaves no process behind. The timeout is too long to exercise in every run, but it shares `Describe` with the other failures, so its message is mostly covered by them.

@@ -9,9 +9,12 @@
 
 namespace LanvoTo.Tests.Harness {
 	// Runs the app in the phone console as a program and types commands into it, one at a time.
+	// A console that crashes or hangs fails the command at hand, with the commands typed and its error output in the message.
 	public class Phone : IDisposable {
 		readonly Process _console;
 		readonly bool _ownsDataDir;
+		readonly List<string> _commands = new List<string>();
+		readonly StringBuilder _errors = new StringBuilder();
 
 		public Phone(string serverUrl, params string[] args) : this(serverUrl, NewDataDir(), args) {
 			_ownsDataDir = true;
@@ -31,9 +34,20 @@
 			psi.Environment["LANVOTO_API_URL"] = serverUrl;
 			psi.Environment["LANVOTO_DATA_DIR"] = dataDir;
 			_console = Process.Start(psi);
-			_console.ErrorDataReceived += (s, e) => { };
+			_console.ErrorDataReceived += (s, e) => {
+				if (e.Data == null)
+					return;
+				lock (_errors)
+					_errors.AppendLine(e.Data);
+			};
 			_console.BeginErrorReadLine();
-			Screen = ReadResult();
+			try {
+				Screen = ReadResult();
+			} catch (Exception) {
+				// nobody gets an object to dispose of
+				Stop();
+				throw;
+			}
 		}
 
 		public string DataDir { get; private set; }
@@ -53,8 +67,16 @@
 		}
 
 		public string Do(string command) {
-			_console.StandardInput.WriteLine(command);
-			_console.StandardInput.Flush();
+			_commands.Add(command);
+			try {
+				_console.StandardInput.WriteLine(command);
+				_console.StandardInput.Flush();
+			} catch (IOException e) {
+				var problem = HasEnded()
+					? "the console had already ended with exit code " + _console.ExitCode
+					: "the console takes no more commands";
+				throw new IOException(Describe(problem, Screen), e);
+			}
 			return Screen = ReadResult();
 		}
 
@@ -76,16 +98,44 @@
 				string line;
 				while ((line = _console.StandardOutput.ReadLine()) != null) {
 					if (line.TrimEnd() == ">")
-						break;
-					sb.AppendLine(line);
+						return true;
+					lock (sb)
+						sb.AppendLine(line);
 				}
+				return false;
 			});
-			if (!read.Wait(TimeSpan.FromSeconds(60)))
-				throw new TimeoutException("the console did not answer; so far:\n" + sb);
+			var finished = read.Wait(TimeSpan.FromSeconds(60));
+			string printed;
+			lock (sb)
+				printed = sb.ToString();
+			if (!finished)
+				throw new TimeoutException(Describe("the console did not answer", printed));
+			// no prompt: the app was left on purpose (exit code 0) or it crashed
+			if (!read.Result && HasEnded() && _console.ExitCode != 0)
+				throw new IOException(Describe("the console ended with exit code " + _console.ExitCode, printed));
+			return printed;
+		}
+
+		// Whether the console is gone; if so, all of its error output has arrived.
+		bool HasEnded() {
+			if (!_console.WaitForExit(5000))
+				return false;
+			_console.WaitForExit();
+			return true;
+		}
+
+		string Describe(string problem, string printed) {
+			var sb = new StringBuilder(problem + "; so far:\n" + printed);
+			sb.Append("\ncommands typed:\n");
+			foreach (var c in _commands)
+				sb.AppendLine(c);
+			sb.Append("\nerror output:\n");
+			lock (_errors)
+				sb.Append(_errors.ToString());
 			return sb.ToString();
 		}
 
-		public void Dispose() {
+		void Stop() {
 			try {
 				_console.StandardInput.WriteLine("quit");
 				_console.StandardInput.Close();
@@ -94,6 +144,10 @@
 			} catch (Exception) {
 			}
 			_console.Dispose();
+		}
+
+		public void Dispose() {
+			Stop();
 			if (_ownsDataDir) {
 				try {
 					Directory.Delete(DataDir, true);
